The pickup bursts look the same whether or not a pickup changes the score multiplier. The burst call already receives a combo-change flag, but it ignores it, so the most important pickups give no extra feedback. When a pickup changes the multiplier, the effect should be a track-wide burst: every burster fires on both sides, with more particles that are larger and closer to white. The burst strength, whiteness and particle scale should be tunable in the inspector. Ordinary pickups must look exactly as they do today.

Today BurstOnPickup takes three arguments: lane, trackColor and comboChange. It uses only the first two. For each burster whose lane sign matches the pickup lane's sign, it sets startColor to a 10% blend of the track colour toward white and calls Emit(30). The Track caller passes `Ui.ScoreMultiplier > currentMultiplier` as comboChange, so the signal for "this pickup raised the multiplier" reaches the effect and is thrown away. That is the gap. A multiplier change produces the same half-sided, 30-particle puff as any other pickup.

The behaviour I want for a combo pickup is a different kind of burst, not a tweak to the ordinary one. A multiplier increase belongs to the whole track, not to one lane, so every burster fires regardless of lane sign. The burst also carries more particles, a stronger white tint and larger particles. I keep this in its own private method, BurstCombo, and BurstOnPickup returns right after calling it. The lane-sign loop then stays exactly as readable as it is now, and the comment about Mathf.Sign treating zero as positive still describes that loop accurately.

The code suggests a second option: add a separate ParticleSystem array for combo bursts, laid out by UpdatePositions like the existing one. I am not doing that. The effects object is built in code with AddComponent, and a second array would need its own authored layout data and its own null handling for scenes that never fill it. Reusing the bursters that are already positioned just off the top edge gives the track-wide feel without new scene setup.

Particle size is the subtle part. Emit(int) spawns particles using the system's current start settings. The ordinary path already relies on that for startColor, which it sets and leaves set. Size cannot be handled the same way. If I scale startSize for a combo burst and leave it scaled, the next ordinary pickup would inherit the larger size. So BurstCombo scales startSize, emits, and then restores it. Restoring needs the authored value, which Start now records in a BursterSizes array next to the rotations, positions and lanes it already captures. Reading startSize back just before scaling would also work, but the stored value cannot drift if an emit is ever interrupted. It also matches how the class already snapshots authored data in Start.

Colour does not need restoring, because the ordinary path sets startColor before every emit anyway. I also compute the blended colour once, before each loop, rather than per burster. That changes nothing visible, since the colour is identical for every burster.

The tunables are public fields with initializers: RegularBurstCount = 30, ComboBurstCount = 60, ComboWhiteBlend = 0.5 (clamped in the inspector with Range), and ComboSizeScale = 1.5. RegularBurstCount defaults to the 30 that is hard-coded today. Unity applies field initializers when the component is created through AddComponent, so the scene builder gets the same ordinary burst as before without any changes. The ordinary tint keeps its literal 0.1 blend, because making it configurable is not part of this task.

An example with a red track colour (1, 0, 0), lane 2, and a base burster start size of 0.2. With comboChange false, the old and new code behave the same: only bursters with a positive lane sign fire, each with colour (1, 0.1, 0.1) and 30 particles, and startSize stays 0.2. With comboChange true, the current code does exactly the same thing. The new code fires every burster, including those authored with a negative lane. Each gets colour (1, 0.5, 0.5) and 60 particles at start size 0.3, and startSize returns to 0.2 afterwards. A following ordinary pickup on lane -1 then fires only the negative-side bursters at size 0.2 with 30 particles.

Edge cases. BurstsEnabled still gates everything, because the early return comes before the combo branch. A burster whose authored lane rounds to 0 fires in a combo like any other, since BurstCombo never looks at BursterLanes. A ComboSizeScale of 1 gives combo bursts the authored size. A ComboBurstCount of 0 emits nothing but still sets colour and size harmlessly. BurstOnPickup has always depended on Start having filled the per-burster arrays, and BursterSizes is filled in the same loop, so its ordering assumptions are unchanged. The header comment also needs updating so it mentions the recorded start size and the combo behaviour, since its description of BurstOnPickup would otherwise be incomplete.

A test should pin down four things. A non-combo pickup emits RegularBurstCount from matching-sign bursters only. A combo pickup emits ComboBurstCount from every burster. Each burster's startSize after a combo burst equals its value at Start. With BurstsEnabled off, nothing is emitted in either case.

@@ -1,10 +1,11 @@
 /*
  * Places pickup particle bursters just off the top edge of the camera view and fires them when a
  * pickup happens on their side of the track. Start reads each burster's authored local position as
- * layout data: x is a horizontal screen fraction and the rounded y gives a lane sign. It then
- * zeroes that position and lays the bursters out. Update repeats the layout whenever the screen
- * size changes, and BurstOnPickup emits from every burster whose lane sign matches the pickup
- * lane's sign.
+ * layout data: x is a horizontal screen fraction and the rounded y gives a lane sign. It also
+ * records each burster's start size. It then zeroes that position and lays the bursters out.
+ * Update repeats the layout whenever the screen size changes. BurstOnPickup emits from every
+ * burster whose lane sign matches the pickup lane's sign; when the pickup changes the score
+ * multiplier it instead fires every burster with a bigger, whiter burst of larger particles.
  */
 using UnityEngine;
 
@@ -20,18 +21,49 @@
     public float BurstersDepth;
     public float BurstersOffscreenOffset;
 
+    // Particles emitted per matching burster for an ordinary pickup.
+    public int RegularBurstCount = 30;
+    // A pickup that changes the score multiplier fires every burster on both sides, with more,
+    // larger and whiter particles than an ordinary pickup.
+    public int ComboBurstCount = 60;
+    [Range(0f, 1f)]
+    public float ComboWhiteBlend = 0.5f;
+    public float ComboSizeScale = 1.5f;
+    private float[] BursterSizes;
+
     private int _screenWidth;
     private int _screenHeight;
 
     public void BurstOnPickup(int lane, Color trackColor, bool comboChange) {
         if (!BurstsEnabled) return;
 
+        if (comboChange) {
+            BurstCombo(trackColor);
+            return;
+        }
+
+        var color = Color.Lerp(trackColor, Color.white, 0.1f);
         for (int i = 0; i < RegularPickupBursters.Length; i++) {
             // Mathf.Sign returns 1 for zero, so lane 0 fires the same bursters as positive lanes.
             if (Mathf.Sign(lane) != Mathf.Sign(BursterLanes[i])) continue;
 
-            RegularPickupBursters[i].startColor = Color.Lerp(trackColor, Color.white, 0.1f);
-            RegularPickupBursters[i].Emit(30);
+            RegularPickupBursters[i].startColor = color;
+            RegularPickupBursters[i].Emit(RegularBurstCount);
+        }
+    }
+
+    private void BurstCombo(Color trackColor) {
+        // A multiplier change belongs to the whole track, so the lane sign is ignored and both
+        // sides fire together.
+        var color = Color.Lerp(trackColor, Color.white, ComboWhiteBlend);
+        for (int i = 0; i < RegularPickupBursters.Length; i++) {
+            var burster = RegularPickupBursters[i];
+            burster.startColor = color;
+            // Emit uses the current start size, so it is scaled for this burst only and then put
+            // back to the size recorded in Start.
+            burster.startSize = BursterSizes[i] * ComboSizeScale;
+            burster.Emit(ComboBurstCount);
+            burster.startSize = BursterSizes[i];
         }
     }
 
@@ -58,9 +90,11 @@
         BursterPositions = new float[RegularPickupBursters.Length];
         BursterRotations = new Vector3[RegularPickupBursters.Length];
         BursterLanes = new int[RegularPickupBursters.Length];
+        BursterSizes = new float[RegularPickupBursters.Length];
 
         for (int i = 0; i < RegularPickupBursters.Length; i++) {
             BursterRotations[i] = RegularPickupBursters[i].transform.localEulerAngles;
+            BursterSizes[i] = RegularPickupBursters[i].startSize;
             // Authored local positions are reused as settings: x becomes the screen fraction and y
             // the lane, before the position is zeroed.
             BursterPositions[i] = RegularPickupBursters[i].transform.localPosition.x;
